The dock acts on friendly team duel invitations it should leave alone. A player whose id is not known yet cancels an invitation they may not have created. When lookups overlap, a slow old answer can hide an invitation that was just shown, or open one over the Shop tab. Presenting the dock again without hiding it first also makes it react more than once to each notification. Only the newest lookup of the current showing should count, and an unidentified player should neither see nor cancel anything. A failed lookup or cancellation should be logged without interrupting the dock.

The invitation handling in the dock rests on three assumptions: the player is always identified, lookups answer in the order they are asked, and every showing ends with Hide before the next one begins. None of them is guaranteed by the code, and each one leads to a wrong action on an invitation when it breaks. I treat them together because they all answer one question: when may the dock act on a lookup result?

The most harmful case is the missing id. HandleCurrentInvitation has two branches: PlayerIsGuest leads to the guest view, and everything else leads to cancelInvitation. PlayerIsGuest falls back to false when GetId holds nothing, so the else branch also takes in a player the app cannot identify. The existing comment even says so. Cancelling is the one action here that probably cannot be undone, and it is the action chosen when the code knows least.

Take an invitation with creator 7. For player 9, PlayerIsGuest is true and the invitation is presented; for player 7 it is false and the invitation is cancelled. Both stay as they are. With no id, the present lines also give false and cancel the invitation of creator 7. Under the new lines that player is neither guest nor creator, so the guest view is hidden and cancelInvitation is never called.

I express this with a second predicate, PlayerIsCreator, which mirrors PlayerIsGuest and also falls back to false. The alternative is to make PlayerIsGuest return true for a missing id, but that would offer somebody an invitation that may be their own. Two positive questions and a final else are easier to read than one question whose negative answer means two things.

In the third branch I hide the guest view instead of doing nothing. An invitation might still be displayed from a moment when the player was identified, and leaving it up would contradict the new rule that an unidentified player sees none. Nothing is lost for good, since the next lookup evaluates the id again.

The second problem is ordering. CheckForNewInvitations adds each lookup to subscriptions and leaves earlier ones running, so every answer is applied whenever it arrives. Suppose lookup A starts when the dock is shown and is slow, then a duel is pushed and lookup B starts. B answers with the invitation from creator 7, and player 9 sees it. Then A answers with nothing, because it was asked before the duel existed, and ClearInvitationNotification takes the invitation away again.

With the new lines, starting B first drops A, so the late empty answer goes nowhere and the invitation stays up. A UniRx SerialDisposable fits this well: it holds one subscription and disposes the old one on replacement. I empty it before calling Execute instead of relying on the assignment alone, because a lookup that answers synchronously would otherwise be handled while the older one is still attached. It also means finished lookups no longer pile up in the disposer during a long showing.

I considered folding the checks into one stream with Switch, which has the same newest-wins meaning. That would restructure how pushes and the initial check are wired together, and the method is already the single point where every lookup starts. Holding the lookup in a field keeps the change local to that point.

The third problem is a repeated Present. The Home, Games, Ranking, Teams and Shop presenters all call Present with their own tab, and nothing in Present itself ends the previous showing. If Present comes twice without Hide between, the per-showing subscriptions simply accumulate, and one push is then handled twice. It also defeats the Shop rule: the early return only stops new lookups, so one started on Home can still answer after Present with Shop and open the guest view there.

So Present now begins by ending the current showing, through the same small method that Hide uses. Hide already disposes subscriptions and a later Present fills it again, so the disposer is evidently meant to be reused. On the very first Present there is nothing to drop. This reaches beyond invitations on purpose: notification reloads and teams badge updates share that disposer, so they stop doubling too. The price is that a games reload still in flight when the dock is presented again is dropped, just as it already is on Hide.

Failures are the last gap. Neither the lookup nor the cancellation passes an error handler, and UniRx then rethrows the error. If the lookup fails synchronously while the dock is being presented, the exception escapes from CheckForNewInvitations into its caller, and the rest of the showing's setup is probably skipped. Both subscriptions now hand the exception to ReportInvitationFailure, which logs it through Unity so that it remains noticeable.

After a failed lookup I deliberately leave the guest view as it is. A failure says nothing about whether an invitation exists, so hiding one on that basis would be a guess. There is one cost to accept: if A is dropped in favour of B and B then fails, A's answer is lost until the next push or the next Present on a tab other than Shop. Tracking which answer is the newest to succeed would cover that, but it seems too much machinery for a rare combination.

A failed cancellation needs no state of its own. If the invitation is still active, the next lookup finds it and the creator's branch tries again. I do not tie the cancellation to the showing, because leaving the tab should not stop a cancellation already on its way; it is not stored anywhere today either. The header comment, the comment on subscriptions and the one in HandleCurrentInvitation all have to change, since each would otherwise describe the old rules.

Tests should pin down the three identities: id 9 against creator 7 presents, id 7 cancels, and no id does neither. With subjects standing in for the lookups, a late empty answer from the first must not hide what the second has shown, and a lookup begun on Home must have no effect after Present with Shop. Presenting twice and pushing one duel should cause one further lookup. A failing lookup should let Present finish and a later push still work; under the Unity test runner such a test has to expect the logged exception.

@@ -3,9 +3,11 @@
  * teams and shop badges current, routes taps to the navigator, asks for confirmation on back, and
  * shows friendly team duel invitations. The constructor sets up hooks that last for the
  * presenter's whole life and are never disposed. Present adds per-showing subscriptions to one
- * disposer, which Hide disposes. Pushed duel notifications go through invitationsSubject to
+ * disposer, which is disposed by Hide and by the next Present, so presenting twice in a row does
+ * not double them. Pushed duel notifications go through invitationsSubject to
  * CheckForNewInvitations, which either shows the guest invitation or cancels one the player
- * created. currentLocation remembers the last shown tab.
+ * created; a player with no id does neither. Only the newest invitation lookup counts, and it is
+ * kept apart in invitationLookup. currentLocation remembers the last shown tab.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,16 @@
         public event Action<List<GameSummary>> OnGamesUpdatedFromNotification = _ => { };
 
         /// <summary>
-        /// Holds only the subscriptions made while presented; Hide disposes them all.
+        /// Holds only the subscriptions made while presented; Hide disposes them all, and so does
+        /// a Present that comes without a Hide before it.
         /// </summary>
         private readonly Disposer subscriptions = Disposer.Create();
+
+        /// <summary>
+        /// Holds the invitation lookup whose answer is still wanted. A newer lookup takes its place,
+        /// so an older answer that arrives late can neither show, hide nor cancel an invitation.
+        /// </summary>
+        private readonly SerialDisposable invitationLookup = new SerialDisposable();
 
         /// <summary>
         /// Connects the lifelong push listener to the invitation check, which is subscribed only
@@ -131,6 +140,11 @@
 
         public virtual void Present(DockLocation location)
         {
+            // The dock can be presented again without a Hide in between. Ending the earlier showing
+            // first keeps one push from being handled twice, and keeps a lookup started on another
+            // tab from opening an invitation over the Shop.
+            EndCurrentShowing();
+
             ToggleTeamsButton();
             ToggleRankingButton();
             ToggleVisibleButtons();
@@ -180,11 +194,19 @@
             socialModule.EnablePopup();
         }
         
+        /// <summary>
+        /// Stops notification reloads, teams badge updates and invitation checks, and forgets an
+        /// invitation lookup that has not answered yet. Does nothing when there is no showing to end.
+        /// </summary>
+        private void EndCurrentShowing()
+        {
+            subscriptions.Dispose();
+            DropInvitationLookup();
+        }
+
         public virtual void Hide()
         {
-            // Stops notification reloads, teams badge updates and invitation checks while the dock
-            // is hidden.
-            subscriptions.Dispose();
+            EndCurrentShowing();
             widget.Hide();
             
             socialModule.DisablePopup();
@@ -304,8 +326,17 @@
             generalPopUpWidget.ShowConfirmation(title, message, acceptTexbutton, cancelTextButton, Minimize, () => { });
         }
 
+        /// <summary>
+        /// Looks up the active invitation and acts on the answer. Each call replaces the lookup
+        /// before it, whether or not that one has answered.
+        /// </summary>
         private void CheckForNewInvitations()
         {
+            // Dropped before the new lookup starts, not when it is stored, because the new one may
+            // answer during Subscribe. For example, a first lookup that finds nothing but answers
+            // after a second one has shown an invitation must not hide it again.
+            DropInvitationLookup();
+
             // No invitation lookups run while the Shop tab is current.
             if(IsShop(currentLocation.Value))
             {
@@ -314,27 +345,49 @@
 
             keepInvitationVisible = false;
 
-            // If there is no active invitation, the guest invitation view is hidden.
-            var subscription = findActiveInvitation.Execute(false)
+            // If there is no active invitation, the guest invitation view is hidden. If the lookup
+            // fails, the view stays as it is, because nothing new is known about the invitation.
+            invitationLookup.Disposable = findActiveInvitation.Execute(false)
                 .Subscribe(maybe => maybe
-                    .Do(HandleCurrentInvitation)
-                    .DoWhenAbsent(ClearInvitationNotification));
-
-            subscriptions.Add(subscription);
+                        .Do(HandleCurrentInvitation)
+                        .DoWhenAbsent(ClearInvitationNotification),
+                    ReportInvitationFailure);
+        }
+
+        private void DropInvitationLookup()
+        {
+            // Assigning disposes the lookup held so far. The SerialDisposable itself is never
+            // disposed, since it would then reject every later lookup.
+            invitationLookup.Disposable = Disposable.Empty;
+        }
+
+        /// <summary>
+        /// Logs a failed lookup or cancellation instead of letting it be thrown into Present or
+        /// into the push listener. The next check looks the invitation up again.
+        /// </summary>
+        private static void ReportInvitationFailure(Exception error)
+        {
+            Debug.LogException(error);
         }
 
         private void HandleCurrentInvitation(Invitation invitation)
         {
-            // A player who did not create the invitation sees it. The creator, or a player with no
-            // id, cancels it instead. For example, with creator 7, player 9 sees it and player 7
-            // cancels it.
+            // A player who did not create the invitation sees it, and the creator cancels it. For
+            // example, with creator 7, player 9 sees it and player 7 cancels it.
             if (PlayerIsGuest(invitation))
             {
                 guestInvitationPresenter.Present(invitation);
             }
+            else if (PlayerIsCreator(invitation))
+            {
+                // Not tied to the showing: a cancellation under way goes on after Hide.
+                cancelInvitation.Execute().Subscribe(_ => { }, ReportInvitationFailure);
+            }
             else
             {
-                cancelInvitation.Execute().Subscribe();
+                // With no player id there is no telling whose invitation this is, so it is neither
+                // shown nor cancelled. A later check decides again once the id is known.
+                ClearInvitationNotification();
             }
         }
 
@@ -346,6 +399,14 @@
         private bool PlayerIsGuest(Invitation invitation)
         {
             return playerDetails.GetId().SelectOrElse(id => invitation.GetCreatorId() != id, () => false);
+        }
+
+        /// <summary>
+        /// Not the opposite of PlayerIsGuest: both are false for a player with no id.
+        /// </summary>
+        private bool PlayerIsCreator(Invitation invitation)
+        {
+            return playerDetails.GetId().SelectOrElse(id => invitation.GetCreatorId() == id, () => false);
         }
 
         private static bool IsShop(DockLocation location)
